Stopping playback relies on cancellation machinery that does far more than its job. A disposable cancellation source and its token sit in two fields, a new source is allocated on every Play call and none is disposed there, yet all the read loop ever does is ask whether Stop was called. Stop adds to this with nested conditions around two simple actions. The stop request should be expressed as the plain yes-or-no state it is, with Stop easy to read at a glance. Callers must notice no difference in blocking, output, exceptions or repeated runs.

The stop signal between the two threads consists of two private fields, _cancellationTokenSource and _cancellationToken. Play builds a new source at the top of each call and copies its token into the second field. The read loop polls IsCancellationRequested before every read, and Stop calls Cancel just before it kills the process. One thread says "please stop" and the other looks at that answer between reads. That is one bit of information, carried by two objects that have to be kept in step.

A cancellation source earns its place when something waits on the token, registers a callback, links it to another token or passes it to an asynchronous call. The read here is ReadBytes on a BinaryReader, which takes no token. What actually frees a blocked read is the kill, and the existing comment already says that a cancellation is only noticed after a read returns. So the type promises a prompt interruption that it does not deliver, and a reader has to work that out from the loop.

The source is also disposable, and Play simply overwrites the previous one. With no timer and no wait handle requested this probably costs next to nothing, but it invites the question of who should dispose it. The obvious answer, disposing it when Play finishes, is a trap: Stop runs on another thread and could call Cancel on a source that has just been disposed, which throws. Keeping the source and tidying up its lifetime would therefore add a race to solve a problem that need not exist.

I considered keeping the source and dropping only the token field, with the loop reading the token through the source. That saves a line but leaves the allocation, the disposal question and the misleading promise. I also considered inferring a stop from the ffmpeg field or from HasExited. That does not work, because a process that exits by itself can still leave unread output in the pipe, and the loop must go on to relay it. The request has to be its own state.

So I settle on a private boolean, _stopRequested, set by Stop, polled by the loop and cleared at the start of Play. It has to be volatile. Stop writes it on one thread while the loop reads it on another, and a plain field would leave the visibility of that write to chance. Volatile also keeps the write ahead of the kill that follows it, and that order matters for the last read. A lock would be excessive for a single flag that is only ever assigned constants.

The order inside Stop stays as it is: first the request, then Kill. Say the loop is blocked with 1000 bytes collected when Stop runs. The kill ends the stream and ReadBytes returns those 1000 bytes. Under the present lines the buffer is not empty, so it goes to OnOutputDataReceived, and then IsCancellationRequested is true and the loop ends. Under the new lines the same 1000 bytes are delivered, then _stopRequested is true and the loop ends. Neither version attempts another read.

A natural end never touches the flag. For an output of 10000 bytes the loop receives 4096, 4096 and 1808 bytes, and the next ReadBytes returns an empty array, which triggers the break. That happens with an uncancelled token today and with a false flag afterwards. The three buffers and their sizes are identical, since the chunk size and the length check stay where they are.

The place where the flag is cleared deserves care. Today the source is replaced before additionalArguments is checked, so even a call that throws ArgumentNullException wipes out an earlier cancellation. For a Play call with an argument string of two spaces, the present lines install a fresh source and then throw; the new lines set the flag to false and then throw the same exception. I keep the assignment in that spot, because moving it below the check would be a quiet change in behaviour, however small.

It is also worth checking that a single flag is no weaker than one source per call. The loop reads the _cancellationToken field each time round, not a local copy, so a second Play call already swaps the token under a loop that is still running. Clearing a shared flag has the same effect. Overlapping calls are no better supported than before, but they are no worse off either, and I do not want to slip in a fix for that here.

Stop becomes clearer with an early return: if ffmpeg is null or has already exited, there is nothing to do. Otherwise it sets the flag and kills the process. The conditions are evaluated in the same order, so HasExited is still never asked of a null field, and calling Stop before any Play still does nothing. Stop reads the ffmpeg field several times while Play may clear it; that window exists today and stays exactly as it is, as a separate matter.

Several comments speak of the token or of a cancellation: the overview at the top, the summaries of the field, Play and Stop, and the notes around the loop. They all become false or confusing once the token is gone, so they need to speak of a stop flag or a stop request instead. Both old fields are private, so no outside code can depend on them. The System.Threading import has to stay, because the wait handles in Play need it.

A test should pin down what callers see. With a long-running process, Stop from a second thread makes Play return. A following Play on the same instance relays its output in full, which shows that the earlier request has not carried over. Stop without a running process does nothing, and a blank argument string still throws ArgumentNullException. The class starts a real executable, so these are probably integration tests, and the case of data arriving after the kill is best secured by keeping the order in Stop and its comment.

@@ -1,10 +1,10 @@
 /*
  * Runs ffmpeg.exe for a single stream and relays its raw standard output to OnOutputDataReceived
  * on the calling thread. Standard error lines go to OnErrorDataReceived and the log from a reader
- * thread. Play blocks until the output ends, while Stop, called from another thread, cancels the
- * token and kills the process, which closes the output and frees the blocked read. The ffmpeg
- * field and the cancellation source are shared by the two methods. Play replaces both on each call
- * and clears ffmpeg before disposing it, so a late Stop finds nothing to kill.
+ * thread. Play blocks until the output ends, while Stop, called from another thread, sets the
+ * stop flag and kills the process, which closes the output and frees the blocked read. The ffmpeg
+ * field and the stop flag are shared by the two methods. Play clears the flag at the start of each
+ * call, and it clears ffmpeg before disposing the process, so a late Stop finds nothing to kill.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +27,11 @@
         /// </summary>
         private Process ffmpeg;
         /// <summary>
-        /// Replaced on every Play call, so a cancellation from an earlier run does not carry over
+        /// Set by Stop and polled by the read loop in Play, which run on different threads.
+        /// Cleared on every Play call, so a stop request from an earlier run does not carry over
         /// into a later one.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-        private CancellationToken _cancellationToken;
+        private volatile bool _stopRequested;
 
         public event Action<byte[]> OnOutputDataReceived = (c) => { };
 
@@ -52,17 +52,16 @@
         }
         /// <summary>
         /// Blocks the calling thread, reading standard output in chunks of up to 4096 bytes until
-        /// the output ends, Stop cancels the token or a read or subscriber throws.
+        /// the output ends, Stop sets the stop flag or a read or subscriber throws.
         /// </summary>
         public void Play(string uri, string additionalArguments, string workingDirectory = "")
         {
             // Captured by the standard error handler, so Connected fires at most once per Play
             // call.
             bool isConnected = false;
-            // Created before the argument check, so even a rejected call replaces the previous
-            // token source.
-            _cancellationTokenSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationTokenSource.Token;
+            // Cleared before the argument check, so even a rejected call drops an earlier stop
+            // request.
+            _stopRequested = false;
             if (string.IsNullOrWhiteSpace(additionalArguments))
             {
                 throw new ArgumentNullException("additionalArguments");
@@ -131,12 +130,12 @@
                             try
                             {
                                 // At end of stream ReadBytes returns an empty array, which ends
-                                // the loop as well as a cancellation does.
-                                while (!_cancellationToken.IsCancellationRequested)
+                                // the loop as well as a stop request does.
+                                while (!_stopRequested)
                                 {
                                     // ReadBytes keeps reading until it has 4096 bytes or the
-                                    // stream ends, so a cancellation is only noticed after a read
-                                    // returns.
+                                    // stream ends, so a stop request is only noticed after a read
+                                    // returns. It is the kill in Stop that frees a blocked read.
                                     var buffer = ffmpegReader.ReadBytes(4096);
                                     if (buffer.Length == 0)
                                         break;
@@ -180,21 +179,19 @@
         }
 
         /// <summary>
-        /// Does nothing if Play is not running or ffmpeg has already exited. The token is cancelled
+        /// Does nothing if Play is not running or ffmpeg has already exited. The stop flag is set
         /// before the kill, so the loop stops even if the last read after the kill still returns
         /// data.
         /// </summary>
         public void Stop()
         {
-            if (ffmpeg != null)
+            if (ffmpeg == null || ffmpeg.HasExited)
             {
-                if (!ffmpeg.HasExited)
-                {
-                    _cancellationTokenSource.Cancel();
-
-                    ffmpeg.Kill();
-                }
+                return;
             }
+
+            _stopRequested = true;
+            ffmpeg.Kill();
         }
 
         /// <summary>
